In the alternative S80 section, a zero overdraft or negative liquidity amount should print as a dash, but that only happens when its text is exactly "0,000". A zero with a different number of decimals or another decimal separator is printed as a number instead. In the current-situation column of the negative liquidity lines, the dash also depends on a different figure from the one printed, so a real amount can be hidden. Any zero amount in these rows should show as a dash, and any other amount should show its value, judged on the figure actually displayed.

The rows for "Scoperto di conto corrente" and "Liquidità negativa" share a convention: an amount of zero is shown as "-", and anything else is passed to ConvertNum. The convention is sensible, but the way the present lines recognise zero is not. They turn the cell into text and compare it with the literal "0,000". That tests one spelling of zero rather than the amount itself.

The spelling depends on two things this code does not control. One is the scale of the value: a decimal keeps its trailing zeros, so a zero with two decimals prints as "0,00" and an integer zero prints as "0". The other is the culture of the running thread, because ToString on a boxed decimal uses the current decimal separator. A three-decimal zero reads "0,000" under Italian settings but "0.000" under English ones. Only one of these combinations gives the dash.

Take a ContoCorrente cell holding zero with two decimals under Italian culture. The text is "0,00", the comparison with "0,000" finds them different, and ccr.Fase1 receives num.ConvertNum("0,00"), which is probably some formatted zero. Beside it, a phase whose cell holds "0,000" shows "-". The same amount can therefore look different across the columns of one row, which invites a reader to look for a difference that is not there.

The negative liquidity lines have the same weakness and a second one in the phase 3 column. There the value printed is item.Item3, yet the dash is decided by CTVSELF or CTVSELFFOGLIO from the phase 3 row. The check and the displayed figure come from different sources, and nothing in these lines guarantees that they agree.

When they disagree, the result is wrong in both directions. Suppose CTVSELF reads "0,000" and Item3 is -250: the present code writes "-" and the negative liquidity of 250 disappears from the report. Suppose instead CTVSELF is -100 and Item3 is zero: the code formats the zero as a number. The first case is the more serious one, because the dash tells the reader there is nothing to see.

I want the decision and the output to rest on a single piece of text. A small private method, formatAmountOrDash, takes the FormatNum instance and the amount's text, returns "-" when that text parses to zero, and otherwise returns ConvertNum of the same text. Since the text tested is the text formatted, the phase 3 mismatch can no longer arise once item.Item3.ToString() is what gets passed in.

For the parsing I use decimal.TryParse with its default style and the current culture. The text is produced by ToString under that same culture, so the two match. TryParse also accepts group separators, which means "0,000" still counts as zero under English settings, where the comma separates thousands, and "0.000" counts as zero under Italian settings. Neither reading can turn a non-zero amount into zero, because a digit other than zero stays non-zero wherever the separator falls.

I considered adding more literals to the comparison, such as "0,00" and "0". That would repeat today's mistake with a longer list, and the next change of scale in the query would break it again. Comparing the output of ConvertNum with a formatted zero is no better, since it ties the check to a formatting rule that belongs to another class and might treat a small rounded amount as nothing.

Calling decimal.Parse would be shorter but would change behaviour for cells that hold no number. Today the empty text of a null cell is different from "0,000", so it goes to ConvertNum. With TryParse that text fails to parse, counts as not zero, and still reaches ConvertNum. I keep that path on purpose: a missing amount is not a zero amount, and what ConvertNum does with empty text is not something this change should decide.

Running the earlier examples through the new lines gives the wanted output. The cell "0,00" parses to 0, so ccr.Fase1 becomes "-", and so does "0,000" as before. With CTVSELF at "0,000" and Item3 at -250, the text of Item3 parses to -250, so lsnr.Fase3 receives ConvertNum of that amount. With CTVSELF at -100 and Item3 at zero, lsnr.Fase3 is "-". A tiny amount such as 0,0004 is not zero and is still handed to ConvertNum, exactly as now.

The phase 3 cells no longer read CTVSELF and CTVSELFFOGLIO, while phases 1 and 2 still take both the check and the value from those columns. The guards on the length of each phase's rows stay, so a phase without a row leaves its cell unset as it does now. I leave the "XY" branch and its counterpart as two branches, because merging them would be a tidy-up unrelated to the wrong output. The comment above the loop says phase 3 uses the column to choose the dash, so it has to be rewritten.

One point still has to be checked: the type of Item3. The existing call to ToString and the use of the result as an amount suggest it is probably a decimal, in which case everything above holds. If it were a reference type that can be null, the new lines would fail on it even where the column reads "0,000", whereas today that case ends in a dash before Item3 is touched. I do not think that happens in practice, but it is worth confirming.

Nothing changes for callers. SezioneReport creates the class with new DSS80Alternativa(), and the parameterless construction is untouched because the new method is private and holds no state. The only difference a caller can notice is the text in the ContoCorrente and LineaSelfNeg cells, and only where a zero was not recognised or where the phase 3 check and value disagreed.

Tests should pin down the zero spellings first: a ContoCorrente of "0", "0,00" and "0,000" under Italian culture, and "0.000" under English culture, all giving "-". Then a non-zero amount should equal what ConvertNum returns for it, and an empty cell should do the same. For the liquidity lines I would cover both branches, with Item3 non-zero against a zero column and Item3 zero against a non-zero column, since those two pairs separate the new behaviour from the old.

@@ -5,7 +5,8 @@
  * progress, total assets and movements. Footnote captions come from a second query. The phase-3
  * column takes the quarter end date from DataThread, and for operations in progress and the total
  * it uses the in-transit amounts held on DataThread. obtainAsteriscs supplies the asterisk markers
- * that tie movement values to the footnote rows.
+ * that tie movement values to the footnote rows. Overdraft and negative liquidity amounts equal to
+ * zero are shown as a dash, whatever their number of decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
                 ret = string.Format("{0}{1}", ret, "*");
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns "-" when the text is a number equal to zero, and the text formatted by
+        /// ConvertNum in every other case. The check is made on the numeric value, so "0", "0,00"
+        /// and "0,000" are all zero. Text that is not a number, including the empty text of a null
+        /// cell, is not zero and goes through ConvertNum.
+        /// </summary>
+        private string formatAmountOrDash(FormatNum num, string amount)
+        {
+            // The amounts are turned into text with the current culture, so they are read back
+            // with the same one.
+            decimal value;
+            if (decimal.TryParse(amount, out value) && value == 0)
+                return "-";
+
+            return num.ConvertNum(amount);
         }
 
         #region IDataSection Members
@@ -222,30 +240,18 @@
                     ccr.Descrizione = "Scoperto di conto corrente";
                     if (rowsFase1.Length != 0)
                     {
-                        // The exact text "0,000" is shown as "-" instead of being formatted. Any
-                        // other text, including the empty text of a null cell, goes through
-                        // ConvertNum.
-                        if (rowsFase1[0]["ContoCorrente"].ToString() != "0,000")
-
-                            ccr.Fase1 = num.ConvertNum(rowsFase1[0]["ContoCorrente"].ToString());
-                        else
-                            ccr.Fase1 = "-";
-                    }
-
-                    if (rowsFase2.Length != 0)
-                    {
-                        if (rowsFase2[0]["ContoCorrente"].ToString() != "0,000")
-                            ccr.Fase2 = num.ConvertNum(rowsFase2[0]["ContoCorrente"].ToString());
-                        else
-                            ccr.Fase2 = "-";
-                    }
-
-                    if (rowsFase3.Length != 0)
-                    {
-                        if (rowsFase3[0]["ContoCorrente"].ToString() != "0,000")
-                            ccr.Fase3 = num.ConvertNum(rowsFase3[0]["ContoCorrente"].ToString());
-                        else
-                            ccr.Fase3 = "-";
+                        // A zero overdraft is shown as "-" in each of the three phases.
+                        ccr.Fase1 = formatAmountOrDash(num, rowsFase1[0]["ContoCorrente"].ToString());
+                    }
+
+                    if (rowsFase2.Length != 0)
+                    {
+                        ccr.Fase2 = formatAmountOrDash(num, rowsFase2[0]["ContoCorrente"].ToString());
+                    }
+
+                    if (rowsFase3.Length != 0)
+                    {
+                        ccr.Fase3 = formatAmountOrDash(num, rowsFase3[0]["ContoCorrente"].ToString());
                     }
                     dataSection.ContoCorrente.AddContoCorrenteRow(ccr);
                     
@@ -253,10 +259,10 @@
                     if (dataThread.SelfNegativeValue.Count > 0)
                     {
                         // Adds one LineaSelfNeg row per SelfNegativeValue entry, described with
-                        // Item2. Entries whose Item1 is "XY" check the CTVSELF column and all
-                        // others check CTVSELFFOGLIO. Phases 1 and 2 show that column's value,
-                        // while phase 3 shows the entry's Item3 and uses the column only to choose
-                        // between that value and "-".
+                        // Item2. Phases 1 and 2 show the CTVSELF column for entries whose Item1 is
+                        // "XY" and CTVSELFFOGLIO for all others, while phase 3 shows the entry's
+                        // Item3. In every phase the choice between the value and "-" is made on
+                        // the same amount that is shown.
                         foreach (var item in dataThread.SelfNegativeValue)
                         {
                             if (item.Item1.Equals(@"XY"))
@@ -265,26 +271,17 @@
                                 lsnr.Descrizione = string.Format("Liquidità negativa {0}", item.Item2.ToString());
                                 if (rowsFase1.Length != 0)
                                 {
-                                    if (rowsFase1[0]["CTVSELF"].ToString() != "0,000")
-                                        lsnr.Fase1 = num.ConvertNum(rowsFase1[0]["CTVSELF"].ToString());
-                                    else
-                                        lsnr.Fase1 = "-";
+                                    lsnr.Fase1 = formatAmountOrDash(num, rowsFase1[0]["CTVSELF"].ToString());
                                 }
 
                                 if (rowsFase2.Length != 0)
                                 {
-                                    if (rowsFase2[0]["CTVSELF"].ToString() != "0,000")
-                                        lsnr.Fase2 = num.ConvertNum(rowsFase2[0]["CTVSELF"].ToString());
-                                    else
-                                        lsnr.Fase2 = "-";
+                                    lsnr.Fase2 = formatAmountOrDash(num, rowsFase2[0]["CTVSELF"].ToString());
                                 }
 
                                 if (rowsFase3.Length != 0)
                                 {
-                                    if (rowsFase3[0]["CTVSELF"].ToString() != "0,000")
-                                        lsnr.Fase3 = num.ConvertNum(item.Item3.ToString());
-                                    else
-                                        lsnr.Fase3 = "-";
+                                    lsnr.Fase3 = formatAmountOrDash(num, item.Item3.ToString());
                                     
                                 }
                                 dataSection.LineaSelfNeg.AddLineaSelfNegRow(lsnr);
@@ -295,26 +292,17 @@
                                 lsnr.Descrizione = string.Format("Liquidità negativa {0}", item.Item2.ToString());
                                 if (rowsFase1.Length != 0)
                                 {
-                                    if (rowsFase1[0]["CTVSELFFOGLIO"].ToString() != "0,000")
-                                        lsnr.Fase1 = num.ConvertNum(rowsFase1[0]["CTVSELFFOGLIO"].ToString());
-                                    else
-                                        lsnr.Fase1 = "-";
+                                    lsnr.Fase1 = formatAmountOrDash(num, rowsFase1[0]["CTVSELFFOGLIO"].ToString());
                                 }
 
                                 if (rowsFase2.Length != 0)
                                 {
-                                    if (rowsFase2[0]["CTVSELFFOGLIO"].ToString() != "0,000")
-                                        lsnr.Fase2 = num.ConvertNum(rowsFase2[0]["CTVSELFFOGLIO"].ToString());
-                                    else
-                                        lsnr.Fase2 = "-";
+                                    lsnr.Fase2 = formatAmountOrDash(num, rowsFase2[0]["CTVSELFFOGLIO"].ToString());
                                 }
 
                                 if (rowsFase3.Length != 0)
                                 {
-                                    if (rowsFase3[0]["CTVSELFFOGLIO"].ToString() != "0,000")
-                                        lsnr.Fase3 = num.ConvertNum(item.Item3.ToString());
-                                    else
-                                        lsnr.Fase3 = "-";
+                                    lsnr.Fase3 = formatAmountOrDash(num, item.Item3.ToString());
                                     
                                 }
                                 dataSection.LineaSelfNeg.AddLineaSelfNegRow(lsnr);
